Directed bubbles can only glide along the spline at one fixed speed. In a game built on rhythm this looks flat, and a designer who wants a stream to surge with the snare, or to start slowly and finish fast, has no setting for it. Give the bubble an inspector option to pace its travel unevenly, either across its whole life or within every snare beat. The trip must still take the same total time, and bubbles that start part way along must be placed to match the chosen pacing. Existing prefabs must move exactly as they do today.

Each frame Update hands the spline mover Time.deltaTime * _speed, and Initialise sets _speed to the spline's TotalLength divided by _totalTime. That fixes the movement completely: equal times give equal distances, and no serialized field touches it. The only ways to change how a bubble moves are a different spline or a different lifetime, and neither of them changes the rhythm of the motion.

The need splits into two shapes of motion. One is an ease across the whole trip, such as a slow start and a quick finish. The other is a pulse, where the bubble gathers and releases on every snare beat. Both are the same idea on a different span: a curve that says what share of the way is covered after a given share of the time. So I want one AnimationCurve and a mode that says what it is stretched over, with Constant as the default mode.

The constraint I care about most is the arrival time. A bubble's lifetime is expressed in snare beats and the end of the spline is an event that the source reacts to, so pacing must only redistribute the path inside the lifetime. A plain speed multiplier over time would be simpler to write, but its average would have to be exactly one for the bubble to arrive on time, and no designer can judge that by eye. A curve of share covered against share of time has the right total by construction.

I keep feeding the mover increments through UpdatePosNormalizedTotal rather than placing the bubble absolutely with SetPosNormalizedTotal every frame. Initialise detaches the SplineEnd handler while it resets the position to 0, which suggests the mover's setter can raise the end event in its own way, and I would rather not depend on that. The increment is the growth in covered share since the last frame multiplied by the path length. For a straight line from 0 to 1 that comes to the same distance as Time.deltaTime * _speed, so the units agree with what the mover receives now.

Take the numbers the existing comment uses, a spline 20 long and a 4 s lifetime, so a speed of 5 per second, and suppose the life is four snare beats. Today the bubble stands at 1.25 after 0.25 s, at 2.5 after 0.5 s, at 3.75 after 0.75 s and at 5 after 1 s. With the default ease-in-out curve repeated on each beat it stands at about 0.78, 2.5, 4.22 and 5. It lags, catches up in the middle of the beat, runs ahead, and lands on the same spot when the beat is over.

With the same curve stretched once over the whole life, the bubble has covered about 3.1 units after 1 s instead of 5, is level with the constant bubble at 2 s, and leads it after that. All modes are due at 20 when the 4 s are up.

Starting part way along needs the same treatment. Initialise currently converts the start time straight into a path fraction, so 1 s into a 4 s life gives 0.25. If I left that alone, a pre-placed bubble with whole-life easing would sit at 0.25 while one that travelled there would be at about 0.156, and the spacing of the stream would be wrong. Sending the start time through the same function gives 0.156 for the whole-life mode and 0.25 for the per-beat mode, because 1 s is exactly one beat in this example. The elapsed time also has to begin at the start time, or the curve would be read from the beginning again.

Hand-drawn curves are rarely tidy. If one runs from 0.1 to 0.9, reading it raw would make the bubble jump at the ends, and in the per-beat mode it would jump on every beat. I therefore measure each value between the curve's own value at 0 and its value at 1 using Mathf.InverseLerp, which also clamps overshoot. A flat curve yields 0 throughout, so the bubble waits and then catches up at the end of the span. That looks odd, but it still arrives. A curve that dips would send the bubble backwards; keeping the largest share reached so far makes it pause instead.

The end of the path needs care in both directions. A curve that tops out early, or simply flattens close to 1, could bring the bubble to the end before its life is over, and the mover would then probably report the end too soon. I cap the share at 0.999 while life remains, which on a path of 20 holds the bubble at most 0.02 short. The opposite risk is rounding: the summed increments might stop a hair short of the end and never trigger it. Once the life is used up, each step is at least the constant-speed step, so the bubble always keeps moving until the end is reached, as it does now.

Constant mode has to be untouched, not merely close. For it the step function returns deltaTime * _speed before looking at any curve, and the share function returns the life share unchanged, so the start position is the same quotient as before. Because the new fields are serialized with defaults, prefabs saved without them should load as Constant.

The countdown in _totalTime stays purely time-based. It loses Time.deltaTime per frame in every mode, which is right, since pacing changes where the bubble is and not how long it has left. Because _totalTime shrinks while the bubble lives, it cannot also serve as the divisor for the life share, so I keep the full duration in its own field next to the elapsed time and the covered share. Initialise sets all three on every run, so a reused bubble carries nothing over from its last trip.

The per-beat phase counts from the bubble's own start, including any start time, and not from the audio clock. Whether the pulse falls on the audible snare therefore depends on bubbles being spawned on a beat, which is probably how the emitter works but still has to be checked in a scene. Reading the phase from the sequencer would hide an off-beat spawn, but it would also break the rule that a bubble covers its whole path in its own lifetime. I treat a beat count below one as one, so the division is always safe.

Nothing public changes. The mode enum is private and nested, SetStartPositionByTime keeps its signature, and code such as BubbleSource, which casts a bubble with as DirectedBubble, is unaffected. The opening comment says that the bubble moves at a constant speed, which becomes only the default, so its wording has to follow.

Tests should pin down that Constant gives the same positions as now, both from 0 and from a start time. For the two curve modes they should check the positions at 0.25 s and 1 s from the example, that a bubble started at 1 s sits where a bubble that travelled for 1 s sits, and that the end is not reported before the lifetime is over. One further case with a dipping curve and one with a curve that tops out early would cover the guards.

@@ -1,6 +1,8 @@
 /*
- * A pooled bubble that moves along the emitter's spline at a constant speed, covering the whole
- * path in SnareBeatsToLive snare beats, and reports back to its BubbleSource. Initialise must run
+ * A pooled bubble that moves along the emitter's spline, covering the whole path in
+ * SnareBeatsToLive snare beats, and reports back to its BubbleSource. It keeps a constant speed
+ * unless a travel mode spreads the same path unevenly, either over the whole life or within each
+ * snare beat; the trip takes the same time in every mode. Initialise must run
  * after each spawn: it registers with the audio track, resets the spline mover, computes the
  * speed, and can start part way along if SetStartPositionByTime was called. Wall-stream bubbles
  * become destructible for a while on note offsets and push the player sideways when bounced off.
@@ -15,6 +17,26 @@
 public class DirectedBubble : Bubble, IAudioBeatObserver, IAudioNoteObserver,IAudioNoteOffsetObserver, IAudioObserver, IPoolable
 {
     /// <summary>
+    /// How a bubble spreads the path over its life. Every mode covers the whole path in the same
+    /// time.
+    /// </summary>
+    private enum TravelMode
+    {
+        /// <summary>
+        /// The same speed from start to end.
+        /// </summary>
+        Constant,
+        /// <summary>
+        /// The travel curve is stretched once over the whole life.
+        /// </summary>
+        CurveOverLife,
+        /// <summary>
+        /// The travel curve repeats for every snare beat of the life.
+        /// </summary>
+        CurvePerSnareBeat
+    }
+
+    /// <summary>
     /// Divisor for counting snare beats; 2 counts every even beat.
     /// </summary>
     [SerializeField] private int _onWhichBeat = 2;
@@ -34,6 +56,21 @@
     private SplineMover _splineMover;
     [SerializeField]
     private GameObject _onWallBounceOff;
+    [SerializeField]
+    private TravelMode _travelMode = TravelMode.Constant;
+    /// <summary>
+    /// Share of the way covered (vertical) against share of the time passed (horizontal, 0 to 1).
+    /// Its values at 0 and 1 always count as the start and the end of the way. Not used by the
+    /// Constant mode.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _travelCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// Highest share of the path a curve may reach while the bubble still has life left, so that
+    /// a curve that tops out early does not end the trip too soon.
+    /// </summary>
+    private const float MaxShareBeforeEnd = 0.999f;
 
     /// <summary>
     /// Snare beats counted so far, seeded by Initialise from the start time so pre-spawned bubbles
@@ -49,7 +86,23 @@
     /// when the bubble dies early.
     /// </summary>
     private float _totalTime;
+    /// <summary>
+    /// Path length per second at constant speed.
+    /// </summary>
     private float _speed;
+    private float _pathLength;
+    /// <summary>
+    /// Full life in seconds; unlike _totalTime it is not counted down.
+    /// </summary>
+    private float _lifeDuration;
+    /// <summary>
+    /// Seconds of life already used, including the start time. Only the curve modes advance it.
+    /// </summary>
+    private float _lifeElapsed;
+    /// <summary>
+    /// Share of the path the curve modes have covered so far, from 0 to 1.
+    /// </summary>
+    private float _coveredShare;
     private bool _ignoreFirstAudioBeat;
     /// <summary>
     /// Lets Initialise skip registering when OnEnable already registered with a track kept from an
@@ -71,7 +124,7 @@
         base.Update();
         if (!SetForDestruction)
         {
-            _splineMover.UpdatePosNormalizedTotal(Time.deltaTime * _speed);
+            _splineMover.UpdatePosNormalizedTotal(NextTravelStep(Time.deltaTime));
             _totalTime -= Time.deltaTime;
         }
     }
@@ -119,12 +172,17 @@
         _splineMover.SetPosNormalizedTotal(0);
         _splineMover.OnSplineEnd += SplineEnd;
         // For example, a spline 20 long and a 4 s lifetime give a speed of 5 per second.
-        _speed = _splineMover.SplineToMoveAlong.TotalLength/_totalTime;
+        _pathLength = _splineMover.SplineToMoveAlong.TotalLength;
+        _speed = _pathLength/_totalTime;
+        _lifeDuration = _totalTime;
+        _lifeElapsed = _startPositionByTime;
+        _coveredShare = 0;
         if (_startPositionByTime > 0)
         {
             // Converts the start time into a fraction of the lifetime; 1 s into a 4 s life gives
-            // 0.25.
-            _splineMover.SetPosNormalizedTotal(_startPositionByTime/_totalTime);
+            // 0.25. The travel mode then turns that into the share of the path covered by then.
+            _coveredShare = GetTravelShare(_startPositionByTime/_lifeDuration);
+            _splineMover.SetPosNormalizedTotal(_coveredShare);
         }
 
         Dangerous = true;
@@ -144,6 +202,64 @@
     public void SetStartPositionByTime(float time)
     {
         _startPositionByTime = time;
+    }
+
+    /// <summary>
+    /// Distance to move along the spline in this frame, according to the travel mode.
+    /// </summary>
+    private float NextTravelStep(float deltaTime)
+    {
+        var constantStep = deltaTime * _speed;
+        if (_travelMode == TravelMode.Constant)
+        {
+            return constantStep;
+        }
+
+        _lifeElapsed += deltaTime;
+        var lifeShare = _lifeElapsed / _lifeDuration;
+        // Where the curve dips the bubble waits instead of moving backwards.
+        var share = Mathf.Max(_coveredShare, GetTravelShare(lifeShare));
+        var step = (share - _coveredShare) * _pathLength;
+        _coveredShare = share;
+
+        // Once the life is used up the bubble keeps at least its constant speed, so rounding
+        // cannot leave it just short of the spline end.
+        return lifeShare < 1 ? step : Mathf.Max(step, constantStep);
+    }
+
+    /// <summary>
+    /// Converts a share of the life into the share of the path covered by then.
+    /// </summary>
+    private float GetTravelShare(float lifeShare)
+    {
+        if (_travelMode == TravelMode.Constant)
+        {
+            return lifeShare;
+        }
+        if (lifeShare >= 1)
+        {
+            return 1;
+        }
+
+        float share;
+        if (_travelMode == TravelMode.CurvePerSnareBeat)
+        {
+            // Each beat covers an equal part of the path; the curve only shapes the way within it.
+            var beats = Mathf.Max(1, _destroyOnSnareBeat);
+            var beatsPassed = lifeShare * beats;
+            var wholeBeats = Mathf.Floor(beatsPassed);
+            share = (wholeBeats + ReadTravelCurve(beatsPassed - wholeBeats)) / beats;
+        }
+        else
+        {
+            share = ReadTravelCurve(lifeShare);
+        }
+        return Mathf.Min(share, MaxShareBeforeEnd);
+    }
+
+    private float ReadTravelCurve(float time)
+    {
+        return Mathf.InverseLerp(_travelCurve.Evaluate(0), _travelCurve.Evaluate(1), _travelCurve.Evaluate(time));
     }
 
     /// <summary>
